The box that limits camera panning is hard-coded, so every scene or level with a different map size needs a code change. The pan limits should be adjustable per camera, from the inspector or from setup code, and today's limits should stay as the defaults.

Right now the limits are built once in Awake as a Rect with fixed numbers: 2.35 as the minimum X, 15.85 as the maximum X, -5 as the maximum Y and -13.23 as the minimum Y. The Rect is used loosely, with x, width, y and height standing for four separate limits. The clamp in MoveCamera reads cameraBounds.x and width for X, and height and y for Y. Nothing outside the class can change those numbers, so a larger or smaller map means editing the code.

I want four public floats: minX, maxX, minY and maxY. Their initialisers hold the current numbers, so a camera that sets nothing keeps exactly today's box. The scene setup adds the component in code and then sets moveSpeed in a callback, which probably runs right after AddComponent. Awake would already have run by then, so any bounds set in that callback would be ignored. For that reason I build cameraBounds in Start, which still runs before the first FixedUpdate that reads the limits. I keep the Rect and the clamp code as they are and only feed the Rect from the new fields. That keeps the change small and leaves the clamp's odd field mapping alone. Rewriting the clamp to use Mathf.Clamp on the fields directly would touch more code for no gain to callers.

One edge case matters. If someone enters a minimum above its maximum, the clamp's if/else-if would snap the camera oddly. So I order each pair with Mathf.Min and Mathf.Max when building the Rect. The existing comment about how the Rect fields are used moves with the construction and gets a line explaining why it now lives in Start. Callers that only set moveSpeed compile and behave as before.

With the defaults, the Rect is still (2.35, -5, 15.85, -13.23). A step that would put the camera at x = 20 is still clamped to 15.85. If maxX is set to 30, the same step leaves x at 20. If minY = -5 and maxY = -13.23 are swapped by mistake, the Rect still gets -5 as its y and -13.23 as its height. A test should cover the default box, custom bounds set right after AddComponent, and swapped pairs.

@@ -10,6 +10,12 @@
 public class CameraMovement : MonoBehaviour
 {
     private Rect cameraBounds;
+
+    // Pan limits in world units; the defaults match the original fixed box.
+    public float minX = 2.35f;
+    public float maxX = 15.85f;
+    public float minY = -13.23f;
+    public float maxY = -5f;
 
     public float moveSpeed;
     public float minDistance;
@@ -28,15 +34,13 @@
 
     private const int startingZoom = 10;
 
-    private void Awake()
-    {
-        // The Rect fields serve as plain limits rather than a rectangle: x is the minimum X, width
-        // the maximum X, y the maximum Y and height the minimum Y.
-        cameraBounds = new Rect(2.35f, -5, 15.85f, -13.23f);
-    }
-
     private void Start()
     {
+        // Built in Start rather than Awake so limits assigned right after AddComponent still apply.
+        // The Rect fields serve as plain limits rather than a rectangle: x is the minimum X, width
+        // the maximum X, y the maximum Y and height the minimum Y. Swapped pairs are reordered.
+        cameraBounds = new Rect(Mathf.Min(minX, maxX), Mathf.Max(minY, maxY), Mathf.Max(minX, maxX), Mathf.Min(minY, maxY));
+
         prevTouchPosition = Vector2.zero;
         gameCamera = gameObject.GetComponent<Camera>();
 
